When the single-instance test fails because the second copy does not exit within its 20-second limit, that copy is left running after the test. Only the first copy is cleaned up. Both copies should be gone once the test ends, however it ends, so later tests start clean.

The test starts the first copy, polls its memory maps until libgdiplus shows up, then starts the second copy. It asserts that the second copy exits within 20000 ms and that the first has not exited. The finally block kills only `first`. `second` is a local declared inside the try, so the finally cannot reach it. The failure this test exists to catch is "the second copy kept running", and in exactly that case a live SELNEFEN process outlives the test. That stray instance would also hold the single-instance lock, so later starts of the program in the same session could behave as second copies too.

A try/finally around `second` alone would look simpler, but the existing block already has the right scope and the right comment about asserts failing. The cleanest fix is to declare `second` as null next to `first`, assign it where it is started now, and extend the same finally to kill it. The null check matters because `Process.Start(info)` for the second copy might throw, and then there is nothing to kill.

`Kill` only sends the signal. The process can still be alive for a moment afterwards, which weakens the promise that no program is left running. I will follow each `Kill` with `WaitForExit()` so the finally returns only once the process has really ended. That cannot hang: the process has just been killed, and on the normal path it has already exited and the `HasExited` check skips it.

Two examples. If the second copy exits in 3 seconds, `WaitForExit(20000)` returns true, both asserts pass, and the finally kills only the first, as today. If the second copy ignores the running instance, `WaitForExit(20000)` returns false and the assert throws. Today only `first` is killed and the second copy keeps running. With the fix, `second.HasExited` is false, so it is killed and waited for, then the first copy is handled the same way. The assert's message and outcome are unchanged. The comment in the finally is rewritten to cover both copies.

@@ -71,6 +71,7 @@
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(App.Dir, "SELNEFEN")) { UseShellExecute = false, WorkingDirectory = App.Dir, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process first = Process.Start(info);
+			Process second = null;
 			try
 			{
 				// the first copy has passed its single-instance check once it draws its splash window
@@ -78,18 +79,24 @@
 				{
 					Thread.Sleep(50);
 				}
-				Process second = Process.Start(info);
+				second = Process.Start(info);
 				// The second copy must exit within 20 seconds while the first stays alive.
 				Assert.True(second.WaitForExit(20000), "the second copy kept running");
 				Assert.False(first.HasExited);
 			}
 			finally
 			{
-				// Kills the first copy even when an assert fails, so no program is left running
-				// after the test.
+				// Kills both copies even when an assert fails, so no program is left running
+				// after the test. The second copy is still alive when it failed to exit in time.
+				if (second != null && !second.HasExited)
+				{
+					second.Kill();
+					second.WaitForExit();
+				}
 				if (!first.HasExited)
 				{
 					first.Kill();
+					first.WaitForExit();
 				}
 			}
 		}
